A geometric aspect can say which template path each view (plan, profile, cross section, 3D, schematic) ends up with, because those paths fall back to the default template. It offers no matching answer for the template itself: a view without its own template simply yields null, so callers must repeat the fallback by hand. Nor can they ask whether a view is showing the default. For each of the five views, let callers read the template actually in use and whether it comes from the default. Existing paths and template properties must keep returning what they do today.

The aspect keeps one holder per view plus one for the default template, and the comment over the holders states the rule: the public path getters fall back to the default template when a view holder is empty. Each getter spells that out for itself. PlanTemplatePath, for instance, returns PlanElementTemplate.Path when PlanElementTemplate is not null and DefaultTemplatePath otherwise, and the profile, cross section, 3D and schematic getters have the same shape.

The gap is that this rule exists only for strings. A caller who wants the template object for plan display reads PlanElementTemplate, gets null, and has to know that null means "look at DefaultElementTemplate instead". The path and the object therefore give different impressions of the same view: one says there is something to draw with, the other says there is nothing. The knowledge needed to reconcile them is written in a comment on a private field, which is a poor place for something callers depend on.

The second half of the gap is origin. From PlanTemplatePath alone it is impossible to tell whether the path belongs to a template set for plan or was borrowed from the default. Comparing it with DefaultTemplatePath does not settle it, because a view may be given the very template that is also the default. The two strings are then equal although the view has its own setting, and it would stay put if the default were later changed. Combining the _NoDefault path with other checks can probably get there, but that again leaves each caller to rebuild the rule.

So I want two read-only answers per view: the template in effect, and whether it is the default standing in. I call the first EffectivePlanElementTemplate and so on, since "effective" separates it clearly from the plain PlanElementTemplate, which must keep returning only what is set. The second is PlanUsesDefaultTemplate and its four counterparts.

The tempting shortcut is to make PlanElementTemplate itself fall back. I reject it because the null is meaningful. The path getters test for it, and any code that copies or synchronises templates view by view would start to treat an inherited default as if it had been set on the view. That would quietly turn a fallback into a fixed assignment, a change in results nobody is asking for.

Another option is a single lookup taking a view identifier. It would need a new public enumeration next to a class that already exposes everything as one property per view, and callers would have to translate between the two styles. Separate properties are more repetitive, but they sit next to the path getter they correspond to and read the same way.

To keep the repetition harmless, the rule itself lives in one private helper, GetEffectiveTemplate, which returns the view's template if there is one and DefaultElementTemplate if not. The path getters then go through the effective template rather than keeping their own copy of the choice. That matters more than saving characters: if the object and the path were decided in separate places, they could drift apart, and the point of this work is that they agree.

A second helper, GetTemplatePath, turns a template into its path and null into an empty string. I route DefaultTemplatePath through it as well, because until now the fallback branch of every view getter ends in DefaultTemplatePath, and that is where the empty string comes from when nothing is set at all. With the same helper behind both, the "no template anywhere" answer for a view and for the default remains the same string by construction.

Take an aspect whose default template has the path "Roads\Default" and which has no plan template. Under the present lines PlanTemplatePath is "Roads\Default" while PlanElementTemplate is null. Under the new lines PlanTemplatePath is still "Roads\Default", EffectivePlanElementTemplate is the default template object, and PlanUsesDefaultTemplate is true. Give the same aspect a plan template with the path "Roads\Plan" and the path is "Roads\Plan" before and after, the effective template is that plan template, and the flag is false.

With neither template set, the present getter returns DefaultTemplatePath, which is the empty string because DefaultElementTemplate is null. The new getter receives null from GetEffectiveTemplate and returns the empty string too. For the flag I have to choose what "uses the default" means here, and I make it false: there is no default to use, so true would mislead a caller who then reads DefaultElementTemplate and finds null. The summary on each flag says so, so the choice is not left to guesswork.

One case deserves care: a view template that exists but whose Path is itself empty. The present getters decide on the template being null, not on the path being blank, so such a view reports its own empty path and does not fall back. The helper tests the same thing, so this remains as it is. Falling back on a blank path might look friendlier, but it would alter what existing callers receive.

Compatibility is otherwise simple. There are several subclasses, among them the solid and profile aspects and a sealed substitute nested in the EC binder, so I add nothing abstract that they would have to implement. The new properties are not virtual either, because a subclass overriding the fallback for the object but not for the path would reopen the mismatch. Subclasses choose their draw symbology in GetDrawForEntity, probably from these same path getters, and since the paths do not change neither should what gets drawn.

The comment above the holders needs amending with this, since it currently names only the path getters as falling back. It should mention the effective getters too, and say plainly that the ordinary template getters return null for an empty holder. That is the distinction a reader is most likely to trip over once both kinds stand side by side.

A test should cover, for each of the five views, the four combinations of view template and default template being present or absent, checking the effective template, the flag and the path together. Running all five matters because the properties are near copies, and a slip such as the profile property reading the plan template would compile without complaint. I would add the case where the view and the default hold the same template, expecting the flag to be false, and one asserting that PlanElementTemplate stays null when only the default is set.

@@ -30,8 +30,9 @@
         { }
 
         /// <summary>
-        /// Each view has its own holder; the public path getters fall back to the default template
-        /// when a view holder is empty.
+        /// Each view has its own holder; the public path getters and the Effective template getters
+        /// fall back to the default template when a view holder is empty. The plain template getters
+        /// do not fall back: they return null for an empty holder.
         /// </summary>
         private IObjectHolder m_defaultElementTemplateHolder = new ObjectHolder();
         internal IObjectHolder DefaultElementTemplateHolder { get { return m_defaultElementTemplateHolder; } set { m_defaultElementTemplateHolder = value; } }
@@ -75,7 +76,7 @@
         /// <summary>
         /// Gets the path to the ElementTemplate, if any, that is used for any type of display not covered by a more specific type (PlanTemplate, ProfileTemplate, etc
         /// </summary>
-        public string DefaultTemplatePath { get { return (DefaultElementTemplate != null ? DefaultElementTemplate.Path : string.Empty); } }
+        public string DefaultTemplatePath { get { return GetTemplatePath(DefaultElementTemplate); } }
 
         /// <summary>
         /// Gets the ElementTemplate, if any, that is used for Plan display
@@ -85,7 +86,19 @@
         /// <summary>
         /// Gets the path to the ElementTemplate, if any, that is used for Plan display
         /// </summary>
-        public string PlanTemplatePath { get { return (PlanElementTemplate != null ? PlanElementTemplate.Path : DefaultTemplatePath); } }
+        public string PlanTemplatePath { get { return GetTemplatePath(EffectivePlanElementTemplate); } }
+
+        /// <summary>
+        /// Gets the ElementTemplate, if any, that Plan display ends up using: the one set for Plan
+        /// display or, when none is set, the default one
+        /// </summary>
+        public ElementTemplate EffectivePlanElementTemplate { get { return GetEffectiveTemplate(PlanElementTemplate); } }
+
+        /// <summary>
+        /// Gets whether Plan display uses the default ElementTemplate because none is set for Plan
+        /// display; false when there is no default ElementTemplate either
+        /// </summary>
+        public bool PlanUsesDefaultTemplate { get { return UsesDefaultTemplate(PlanElementTemplate); } }
 
         /// <summary>
         /// Gets the path to the ElementTemplate, if any, that is used for Plan display
@@ -126,7 +139,19 @@
         /// <summary>
         /// Gets the path to the ElementTemplate, if any, that is used for Profile display
         /// </summary>
-        public string ProfileTemplatePath { get { return (ProfileElementTemplate != null ? ProfileElementTemplate.Path : DefaultTemplatePath); } }
+        public string ProfileTemplatePath { get { return GetTemplatePath(EffectiveProfileElementTemplate); } }
+
+        /// <summary>
+        /// Gets the ElementTemplate, if any, that Profile display ends up using: the one set for
+        /// Profile display or, when none is set, the default one
+        /// </summary>
+        public ElementTemplate EffectiveProfileElementTemplate { get { return GetEffectiveTemplate(ProfileElementTemplate); } }
+
+        /// <summary>
+        /// Gets whether Profile display uses the default ElementTemplate because none is set for
+        /// Profile display; false when there is no default ElementTemplate either
+        /// </summary>
+        public bool ProfileUsesDefaultTemplate { get { return UsesDefaultTemplate(ProfileElementTemplate); } }
 
         /// <summary>
         /// Gets the path to the ElementTemplate, if any, that is used for Profile display
@@ -165,7 +190,19 @@
         /// <summary>
         /// Gets the path to the ElementTemplate, if any, that is used for CrossSection display
         /// </summary>
-        public string CrossSectionTemplatePath { get { return (CrossSectionElementTemplate != null ? CrossSectionElementTemplate.Path : DefaultTemplatePath); } }
+        public string CrossSectionTemplatePath { get { return GetTemplatePath(EffectiveCrossSectionElementTemplate); } }
+
+        /// <summary>
+        /// Gets the ElementTemplate, if any, that CrossSection display ends up using: the one set for
+        /// CrossSection display or, when none is set, the default one
+        /// </summary>
+        public ElementTemplate EffectiveCrossSectionElementTemplate { get { return GetEffectiveTemplate(CrossSectionElementTemplate); } }
+
+        /// <summary>
+        /// Gets whether CrossSection display uses the default ElementTemplate because none is set for
+        /// CrossSection display; false when there is no default ElementTemplate either
+        /// </summary>
+        public bool CrossSectionUsesDefaultTemplate { get { return UsesDefaultTemplate(CrossSectionElementTemplate); } }
 
         /// <summary>
         /// Gets the path to the ElementTemplate, if any, that is used for CrossSection display
@@ -204,7 +241,19 @@
         /// <summary>
         /// Gets the path to the ElementTemplate, if any, that is used for 3D display
         /// </summary>
-        public string ThreeDTemplatePath { get { return (ThreeDElementTemplate != null ? ThreeDElementTemplate.Path : DefaultTemplatePath); } }
+        public string ThreeDTemplatePath { get { return GetTemplatePath(EffectiveThreeDElementTemplate); } }
+
+        /// <summary>
+        /// Gets the ElementTemplate, if any, that 3D display ends up using: the one set for 3D
+        /// display or, when none is set, the default one
+        /// </summary>
+        public ElementTemplate EffectiveThreeDElementTemplate { get { return GetEffectiveTemplate(ThreeDElementTemplate); } }
+
+        /// <summary>
+        /// Gets whether 3D display uses the default ElementTemplate because none is set for 3D
+        /// display; false when there is no default ElementTemplate either
+        /// </summary>
+        public bool ThreeDUsesDefaultTemplate { get { return UsesDefaultTemplate(ThreeDElementTemplate); } }
 
         /// <summary>
         /// Gets the path to the ElementTemplate, if any, that is used for 3D display
@@ -238,7 +287,19 @@
         /// <summary>
         /// Gets the path to the ElementTemplate, if any, that is used for Schematic  display
         /// </summary>
-        public string SchematicTemplatePath { get { return (SchematicElementTemplate != null ? SchematicElementTemplate.Path : DefaultTemplatePath); } }
+        public string SchematicTemplatePath { get { return GetTemplatePath(EffectiveSchematicElementTemplate); } }
+
+        /// <summary>
+        /// Gets the ElementTemplate, if any, that Schematic display ends up using: the one set for
+        /// Schematic display or, when none is set, the default one
+        /// </summary>
+        public ElementTemplate EffectiveSchematicElementTemplate { get { return GetEffectiveTemplate(SchematicElementTemplate); } }
+
+        /// <summary>
+        /// Gets whether Schematic display uses the default ElementTemplate because none is set for
+        /// Schematic display; false when there is no default ElementTemplate either
+        /// </summary>
+        public bool SchematicUsesDefaultTemplate { get { return UsesDefaultTemplate(SchematicElementTemplate); } }
 
         /// <summary>
         /// Gets the path to the ElementTemplate, if any, that is used for Schematic display
@@ -458,6 +519,38 @@
         #region Helpers
 
         /// <summary>
+        /// Gets the template a view ends up using: its own template or, when it has none, the
+        /// default template. Null when neither is set.
+        /// </summary>
+        /// <param name="viewTemplate">Template set for the view, or null</param>
+        private ElementTemplate GetEffectiveTemplate(ElementTemplate viewTemplate)
+        {
+            // Only a missing template falls back; a template with an empty path is still used.
+            if (viewTemplate != null)
+                return viewTemplate;
+
+            return DefaultElementTemplate;
+        }
+
+        /// <summary>
+        /// Gets whether a view uses the default template because it has no template of its own
+        /// </summary>
+        /// <param name="viewTemplate">Template set for the view, or null</param>
+        private bool UsesDefaultTemplate(ElementTemplate viewTemplate)
+        {
+            return viewTemplate == null && DefaultElementTemplate != null;
+        }
+
+        /// <summary>
+        /// Gets the path of the template, or an empty string when there is no template
+        /// </summary>
+        /// <param name="template">ElementTemplate, or null</param>
+        private static string GetTemplatePath(ElementTemplate template)
+        {
+            return (template != null ? template.Path : string.Empty);
+        }
+
+        /// <summary>
         /// Reads the group name from the named XML attribute; returns false if the attribute is
         /// absent or empty or no group of that name exists.
         /// </summary>
